The constants class holds several code sets that look alike but do not line up by number. Download states share names with different values, multi-model actions and upload modes number merge and compare the other way round, and menu code strings only partly match the panel enum. Today the only ways to move between them are a raw cast, which quietly gives the wrong member, or a parse of the menu text, which throws for "modeltrans" and "message". Callers need a way to translate between these sets by meaning that never throws, so the pitfalls described in the comments stop mattering in practice.

This class is a single container of fixed values: const strings for statuses and menu codes, and nested enums for download, upload, install and panel states. The doc comments already list the traps these sets create. DownLoadStatex and DownloadState share the names 下载中, 下载成功 and 下载失败 but number them 1, 2, 3 and 2, 3, 4. MuiltModelActionTypeDefine has 模型合并 as 1 and 模型对比 as 2, and UploadMode reverses them. PanelCode has lowercase aliases that spell most of the 菜单_menu_ strings, so Enum.Parse works for "multimodel" but throws for "modeltrans", "message" and "logout".

Each warning describes a real failure. A caller that turns a DownLoadStatex into a DownloadState by casting gets (DownloadState)1, which is 等待下载, when the source said 下载中. A caller that casts MuiltModelActionTypeDefine.模型合并 (1) to UploadMode gets UploadMode.模型对比. A caller that feeds the menu code "modeltrans" to Enum.Parse for PanelCode gets an exception, even though 模型转换面板 exists as panel 9. The class documents every one of these problems but offers nothing to avoid them. So each caller has to write its own mapping, or more likely casts and hopes.

My plan is to put the translations next to the types they translate, as public static methods of ConstantDefine. The knowledge of which member matches which already lives in this class, in its names and comments. Moving that knowledge into code here means the mapping and the enum definitions change together. If it sits in some caller, it drifts.

I considered the lighter fix the PanelCode comments seem to invite: add more lowercase aliases, such as message = 消息面板 and modeltrans = 模型转换面板, so Enum.Parse stops throwing. I am rejecting that. Adding an alias to a value can change what ToString returns for that value, because with several names on one number the runtime may pick any of them. 消息面板 could start printing as "message" wherever it is logged or stored, which would be a behaviour change nobody asked for. It also does nothing for "logout" or "link_bdipcloud", which have no panel at all. A switch over the 菜单_menu_ constants leaves the enum untouched and can say "no panel" cleanly.

For menu codes I add TryGetPanelCode(string, out PanelCode). It switches on the 菜单_menu_ constants themselves, not on literal text, so the mapping follows the constants if they ever change. It covers the nine codes that have aliases, plus 菜单_menu_模型转换 and 菜单_menu_消息. Any other text returns false with PanelCode.None, including logout, link_bdipcloud, null and differently cased text. I use None rather than the default 0 because 0 is 安装面板, and the comment on None exists precisely so that "no panel" is not mistaken for a real one. Matching stays case-sensitive, like Enum.Parse's default, so "Project" is rejected by both. The reverse, GetMenuCode(PanelCode), returns the menu constant for the eleven panels that have one. It returns null for 安装面板, 登录面板, None, state and exit, since no menu code opens those.

Inside a switch over PanelCode I must use only one name per value. The aliases project, model and so on share values with the Chinese names, and listing both would be a duplicate case label that does not compile. I use the Chinese member names throughout. A caller who passes PanelCode.multimodel still lands in the 多模操作面板 case, because it is the same value. The same holds for MergeModel and DiffModel in MuiltModelActionTypeDefine, which go to the 模型合并 and 模型对比 cases.

For the download sets I add TryToDownloadState(DownLoadStatex, out DownloadState), which maps by name. 下载中 (1) becomes DownloadState.下载中 (2), and likewise for success and failure. 未下载 has no namesake. I map it to 未定义 because both are the zero value of their enum, and an unset field of either type already reads that way. An unnamed input such as (DownLoadStatex)9 returns false and gives 未定义. I am not adding the reverse direction. 等待下载, 文件不存在 and 已删除 have no counterpart in the shorter set, and choosing how to squash them is a product decision that should not be made silently here.

For the multi-model and upload enums I add conversions both ways, because both directions are defined without guessing. TryToUploadMode maps 模型合并 (1) to UploadMode.模型合并 (2), 模型对比 (2) to UploadMode.模型对比 (1), and 转化DWG (3) to UploadMode.DWG模型轻量化 (3). Anything else, including default 0, returns false with 默认模型轻量化. TryToMuiltModelActionType does the reverse. UploadMode members with no multi-model meaning, such as Naviswork, Revit, 拆模构件提取 and 默认模型轻量化, return false and give default(MuiltModelActionTypeDefine). The doc comment already warns that this default matches no member.

The methods return a bool with an out value instead of throwing. The whole point is to replace Enum.Parse, which throws on unknown input, and casts, which silently accept it. Callers handling menu clicks or stored states should be able to branch on "not mapped" without a try block. No new import is needed, since everything used is a switch over this class's own members.

The header comment currently says nothing here runs logic and that members are only const fields or enum types. That becomes false, so I will reword it. It should say the class now also holds a few static conversion methods, and that unlike consts their bodies are not copied into calling assemblies. That matters for the rebuild note already in the header: a fix to a mapping reaches callers without recompiling them, while a const change does not. I also update the comments that point out each trap, so they name the safe route: the 菜单_menu_消息 note about its missing alias, the PanelCode alias note about Enum.Parse throwing, the DownLoadStatex note about the cast, and the UploadMode note about swapped merge and compare. Their existing statements stay true, because I change no constant, no enum member and no value.

Nothing existing changes behaviour. Every const, enum member and value stays as it is, and Enum.Parse on "modeltrans" still throws for anyone who keeps calling it. Stored integers keep their meaning because no enum is reordered. The only difference callers can notice is the new public static methods on ConstantDefine.

Tests should pin each mapping down exactly. TryGetPanelCode("multimodel") should give true and 多模操作面板 (10). "modeltrans" should give true and 模型转换面板 (9), and "message" should give true and 消息面板 (7). "logout", null and "Project" should give false with None. GetMenuCode should round-trip every mapped panel, and GetMenuCode(安装面板) and GetMenuCode(None) should give null. GetMenuCode(PanelCode.dwg) should give "dwg". TryToDownloadState(下载中) should yield DownloadState.下载中, and a test should assert this differs from the cast result 等待下载. TryToUploadMode(MergeModel) should yield UploadMode.模型合并 (2). TryToMuiltModelActionType(Revit) should return false. Finally, for every named multi-model action, converting to UploadMode and back should return the same action.

@@ -1,8 +1,10 @@
 /*
  * Collects the program's fixed values in one class: window size pairs, separator characters,
  * status and menu code strings, file and folder names, result codes, and the nested enums for
- * download, upload, install and panel states. Nothing here holds state or runs logic; members are
- * const fields or enum types. Const values are copied into every calling assembly at compile time,
+ * download, upload, install and panel states. Nothing here holds state. Besides const fields and
+ * enum types, the class holds a few static methods that translate between code sets which share
+ * names but not numbers, or share text but not meaning; unlike the consts, their bodies are not
+ * copied into callers. Const values are copied into every calling assembly at compile time,
  * so a change here reaches other assemblies only after they are rebuilt. Several strings share the
  * same text across groups ("on", "normal", "message", "process", ".conf"), so a bare string
  * comparison cannot tell which group a value came from.
@@ -466,7 +468,7 @@
         /// <summary>
         /// "message" is also the text of 最小化关闭条目_status_消息, so a string check alone cannot say
         /// which group a "message" value belongs to; unlike most menu codes, it has no lowercase
-        /// alias in PanelCode.
+        /// alias in PanelCode, but TryGetPanelCode still maps it to 消息面板.
         /// </summary>
         public const string 菜单_menu_消息 = "message";
         public const string 菜单_menu_注销 = "logout";
@@ -672,7 +674,8 @@
         /// <summary>
         /// Shorter download state set, 未下载 0 through 下载失败 3. Its 下载中, 下载成功 and 下载失败 share names
         /// with DownloadState but have other numbers (1, 2, 3 here, 2, 3, 4 there), so casting
-        /// DownLoadStatex.下载中 (1) to DownloadState gives 等待下载.
+        /// DownLoadStatex.下载中 (1) to DownloadState gives 等待下载; TryToDownloadState converts by
+        /// name instead.
         /// </summary>
         public enum DownLoadStatex
         {
@@ -680,6 +683,33 @@
             下载中,
             下载成功,
             下载失败
+        }
+
+        /// <summary>
+        /// Converts a DownLoadStatex value to the DownloadState member of the same name, so 下载中 (1)
+        /// becomes DownloadState.下载中 (2). 未下载 becomes 未定义, the zero value of each enum.
+        /// Returns false and gives 未定义 for an unnamed value such as (DownLoadStatex)9.
+        /// </summary>
+        public static bool TryToDownloadState(DownLoadStatex value, out DownloadState result)
+        {
+            switch (value)
+            {
+                case DownLoadStatex.未下载:
+                    result = DownloadState.未定义;
+                    return true;
+                case DownLoadStatex.下载中:
+                    result = DownloadState.下载中;
+                    return true;
+                case DownLoadStatex.下载成功:
+                    result = DownloadState.下载成功;
+                    return true;
+                case DownLoadStatex.下载失败:
+                    result = DownloadState.下载失败;
+                    return true;
+                default:
+                    result = DownloadState.未定义;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -694,6 +724,31 @@
             转化DWG = 3,
             MergeModel = 模型合并,
             DiffModel = 模型对比,
+        }
+
+        /// <summary>
+        /// Converts a multi-model action to the UploadMode of the same meaning rather than the same
+        /// number: 模型合并 (1) gives UploadMode.模型合并 (2), 模型对比 (2) gives UploadMode.模型对比 (1)
+        /// and 转化DWG (3) gives UploadMode.DWG模型轻量化 (3). MergeModel and DiffModel behave as the
+        /// members they alias. Returns false and gives 默认模型轻量化 for 0 or any other unnamed value.
+        /// </summary>
+        public static bool TryToUploadMode(MuiltModelActionTypeDefine action, out UploadMode mode)
+        {
+            switch (action)
+            {
+                case MuiltModelActionTypeDefine.模型合并:
+                    mode = UploadMode.模型合并;
+                    return true;
+                case MuiltModelActionTypeDefine.模型对比:
+                    mode = UploadMode.模型对比;
+                    return true;
+                case MuiltModelActionTypeDefine.转化DWG:
+                    mode = UploadMode.DWG模型轻量化;
+                    return true;
+                default:
+                    mode = UploadMode.默认模型轻量化;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -853,7 +908,8 @@
             /// The lowercase aliases share values with the panels above and spell the same text as
             /// the matching 菜单_menu_ constants, so Enum.Parse on "multimodel" returns 10, 多模操作面板.
             /// Menu codes with no alias here, such as "modeltrans" or "logout", make Enum.Parse
-            /// throw instead.
+            /// throw instead. TryGetPanelCode also maps "modeltrans" and "message", and returns
+            /// false rather than throwing for codes that open no panel, such as "logout".
             /// </summary>
             project = 项目面板,
             model = 模型面板,
@@ -876,13 +932,97 @@
             state = 拆模面板 + 1,
             exit = 拆模面板 + 2
         }
+
+        /// <summary>
+        /// Maps a 菜单_menu_ code to the panel it opens, comparing case-sensitively. Returns false
+        /// and gives PanelCode.None for codes that open no panel, such as 菜单_menu_注销 or
+        /// 菜单_menu_进入平台, and for null or unknown text; it never throws.
+        /// </summary>
+        public static bool TryGetPanelCode(string menuCode, out PanelCode panel)
+        {
+            switch (menuCode)
+            {
+                case 菜单_menu_项目:
+                    panel = PanelCode.项目面板;
+                    return true;
+                case 菜单_menu_模型:
+                    panel = PanelCode.模型面板;
+                    return true;
+                case 菜单_menu_配置:
+                    panel = PanelCode.配置面板;
+                    return true;
+                case 菜单_menu_关于:
+                    panel = PanelCode.关于面板;
+                    return true;
+                case 菜单_menu_用户信息:
+                    panel = PanelCode.我的面板;
+                    return true;
+                case 菜单_menu_消息:
+                    panel = PanelCode.消息面板;
+                    return true;
+                case 菜单_menu_模型上传:
+                    panel = PanelCode.模型上传面板;
+                    return true;
+                case 菜单_menu_模型转换:
+                    panel = PanelCode.模型转换面板;
+                    return true;
+                case 菜单_menu_多模操作:
+                    panel = PanelCode.多模操作面板;
+                    return true;
+                case 菜单_menu_DWG:
+                    panel = PanelCode.DWG面板;
+                    return true;
+                case 菜单_menu_拆模:
+                    panel = PanelCode.拆模面板;
+                    return true;
+                default:
+                    panel = PanelCode.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the 菜单_menu_ code that opens a panel, or null for panels no menu opens:
+        /// 安装面板, 登录面板, None, state and exit. Lowercase aliases give the same code as the
+        /// panel they share a value with.
+        /// </summary>
+        public static string GetMenuCode(PanelCode panel)
+        {
+            switch (panel)
+            {
+                case PanelCode.项目面板:
+                    return 菜单_menu_项目;
+                case PanelCode.模型面板:
+                    return 菜单_menu_模型;
+                case PanelCode.配置面板:
+                    return 菜单_menu_配置;
+                case PanelCode.关于面板:
+                    return 菜单_menu_关于;
+                case PanelCode.我的面板:
+                    return 菜单_menu_用户信息;
+                case PanelCode.消息面板:
+                    return 菜单_menu_消息;
+                case PanelCode.模型上传面板:
+                    return 菜单_menu_模型上传;
+                case PanelCode.模型转换面板:
+                    return 菜单_menu_模型转换;
+                case PanelCode.多模操作面板:
+                    return 菜单_menu_多模操作;
+                case PanelCode.DWG面板:
+                    return 菜单_menu_DWG;
+                case PanelCode.拆模面板:
+                    return 菜单_menu_拆模;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region  模型上传资料内容枚举类型
         /// <summary>
         /// Explicit values 0 to 6. Here 模型对比 is 1 and 模型合并 is 2, the reverse of
         /// MuiltModelActionTypeDefine, so casting a value from one enum to the other swaps merge
-        /// and compare.
+        /// and compare; TryToUploadMode and TryToMuiltModelActionType convert by meaning instead.
         /// </summary>
         public enum UploadMode
         {
@@ -894,6 +1034,30 @@
             Revit = 5,
             拆模构件提取 = 6,
         }
+
+        /// <summary>
+        /// Converts an upload mode back to the multi-model action of the same meaning: 模型合并 (2)
+        /// gives 模型合并 (1), 模型对比 (1) gives 模型对比 (2) and DWG模型轻量化 gives 转化DWG. Other modes
+        /// return false and give default(MuiltModelActionTypeDefine), which matches no member.
+        /// </summary>
+        public static bool TryToMuiltModelActionType(UploadMode mode, out MuiltModelActionTypeDefine action)
+        {
+            switch (mode)
+            {
+                case UploadMode.模型合并:
+                    action = MuiltModelActionTypeDefine.模型合并;
+                    return true;
+                case UploadMode.模型对比:
+                    action = MuiltModelActionTypeDefine.模型对比;
+                    return true;
+                case UploadMode.DWG模型轻量化:
+                    action = MuiltModelActionTypeDefine.转化DWG;
+                    return true;
+                default:
+                    action = default(MuiltModelActionTypeDefine);
+                    return false;
+            }
+        }
         #endregion
     }
 }
